The calendar picker is meant to show the nearest date in its range when given a value that is not a date, but it clamps each part separately. For example, 21000101 shows 20990101 instead of 31 December 2099. Out-of-range values should land on the truly nearest date.

The `valore` setter splits the number into year, month and day and clamps each one on its own. The year goes to FirstYear..LastYear and the month to 1..12. The day is then clamped by `SetDate` against the length of the resulting month. The comment promises the nearest date within the ranges, but independent clamping breaks that whenever a higher part overflows while the lower parts are kept. Setting 21000101 shows 20990101, nearly a year away from the last allowed date, 20991231. Setting 19991231 shows 20001231 instead of 20000101. The month has the same flaw inside a valid year. 20241305 keeps day 05 and shows 20241205 rather than 20241231. 20240015 shows 20240115 rather than 20240101.

The fix follows a simple idea. When a coarser part is out of range, every finer part goes to the same end. A year before FirstYear gives 1 January of FirstYear, and a year after LastYear gives 31 December of LastYear. Within the year range, a month below 1 gives 1 January and a month above 12 gives 31 December. A day out of range is already handled by `SetDate`, so that part stays as is. I prefer explicit branches in the setter to more clamping arithmetic, because the two ends need different day values and branches make that plain.

Edge cases: 0 has a year of 0, so it still gives 20000101, and the constructor's start value does not change. Negative values divide toward zero and also fall below FirstYear. A NaN cast becomes a very negative long, which goes to the first date. Valid dates such as 20240131 or 20991201 take none of the new branches and behave exactly as before. Day 0 with a valid month still becomes day 1, and day 31 in February still becomes the month's last day. Tests should check 21000101 → 20991231, 19991231 → 20000101, 20241305 → 20241231 and 20240015 → 20240101, plus 0 → 20000101.

The setter comment needs to spell out the new rule, and the class summary should say how values outside the range are shown.

@@ -7,7 +7,8 @@
     /// Touch picker for a date. The value holds it as year * 10000 + month * 100 + day, so
     /// 24 December 2026 is 20261224. Each part steps within its own range without carry: day
     /// 1 to the length of the month, month 1..12, year 2000..2099; a month or year change that
-    /// leaves the day past the end of the month moves it to the month's last day.
+    /// leaves the day past the end of the month moves it to the month's last day. A value
+    /// set before 1 January 2000 shows that day, one after 31 December 2099 shows that day.
     /// </summary>
     public class UserControlCalendarSelect : UserControlStepSelect
     {
@@ -46,9 +47,33 @@
             get { return Year * 10000 + Month * 100 + Day; }
             set
             {
-                // A value that is no date, 0 included, shows the nearest date within the ranges.
+                // A value that is no date, 0 included, shows the nearest date within the ranges:
+                // a year out of range moves to the first or last day of the range, a month out of
+                // range to the first or last day of the year, a day out of range to the month's end.
                 long date = (long)value;
-                SetDate((int)Math.Max(FirstYear, Math.Min(LastYear, date / 10000)), (int)Math.Max(1, Math.Min(12, date / 100 % 100)), (int)(date % 100));
+                if (date / 10000 < FirstYear)
+                {
+                    SetDate(FirstYear, 1, 1);
+                    return;
+                }
+                if (date / 10000 > LastYear)
+                {
+                    SetDate(LastYear, 12, 31);
+                    return;
+                }
+                int month = (int)(date / 100 % 100);
+                int day = (int)(date % 100);
+                if (month < 1)
+                {
+                    month = 1;
+                    day = 1;
+                }
+                else if (month > 12)
+                {
+                    month = 12;
+                    day = 31;
+                }
+                SetDate((int)(date / 10000), month, day);
             }
         }
 
